The daily check-in dialog gives the player no explanation. When they have already claimed today, or have finished all seven rewards, the Claim button is simply greyed out. Before claiming, nothing tells them which day they are on or what today's reward is.

The dialog should be able to show a short status line:
- today's day number and reward when a claim is available,
- a "come back tomorrow" line naming the next reward once today is claimed,
- a note when the whole track is done.

Scenes that provide no label must keep working exactly as they do now. The claim itself should also refuse to run when a claim is not allowed.

Today the dialog decides whether a claim is allowed in one place only, the condition in Start. There the button is disabled when DateTime.Now.DayOfYear equals GameDataManger.GetLoginDays(), or when GlobalVariable.currentLoginDays is 7 or more. That condition only ever flips the button's interactable flag. The player sees a disabled button and has to guess why. Nothing on screen says which day of the seven they are on, or what CheckIn is about to pay.

The feature I want is an optional status line that explains the state. It covers three cases. When a claim is available, it shows the upcoming day and its reward. When today's claim is already done, it says to come back tomorrow and names the next reward. When the count has reached 7, it says everything is claimed.

The rule for "can claim" is needed in three places: Start, the new label, and CheckIn itself. So I want it stated once, as a small private CanCheckIn method. It returns true only when the stored day differs from today and the count is below 7, which is the exact negation of the existing Start condition. Start then disables the button when CanCheckIn is false. That is the same outcome as before, but it now reads from the shared rule, so the button and CheckIn cannot drift apart.

CheckIn currently trusts that the button is disabled and never checks the rule itself. It indexes ProductConfig.logins with GlobalVariable.currentLoginDays straight away. If it ever ran with the count at 7, it would index one past the seven rows the track uses. That would probably throw, or pay a reward that is not part of the track. If it ran a second time on the same day, it would pay again and raise the count again.

I will put the same rule at the top of CheckIn. When CanCheckIn is false, it disables the button, refreshes the status and returns without paying, saving or raising RefreshLogin. The Claim button wired up in the lobby scene calls CheckIn directly. That button is already non-interactable in exactly these states, so for that caller nothing observable changes.

For the label itself I add a public Text field. Adding a field is cheaper than looking a child up by name, and the file already uses public fields for its button. Text comes from UnityEngine.UI, which the file already imports. The lobby scene builds the dialog in code and assigns only the button, so the new field will be null there.

RefreshStatus therefore returns immediately when no label is assigned. Scenes without a label behave exactly as they do today, with the same button state, payouts, sound, events and two-second close. Making the field required would break every scene that does not provide the label, so optional is the right default.

The reward text needs a description of a table row. I could take the description from the GameMessgae strings that CheckIn triggers, but those fire only while a claim is being paid. What is wanted here is a preview built from the same branches CheckIn uses. DescribeReward(day) walks the row the same way: for RewardType.MONEY with UnlockType.COINS or UnlockType.GEMS it returns rewardNum followed by "Coins" or "Gems". It returns "Agate Ball" and "Illusion Pin" only when the row's rewardType is UnlockType.CHECKIN, matching the condition under which CheckIn actually unlocks those items. Any other combination pays nothing in CheckIn, so the preview says "No reward" rather than promising something.

I deliberately keep the item names in step with the messages CheckIn already shows. I do not try to read the slot from the table, because CheckIn hardwires ball 4 and pin 2 whatever the row holds. Changing that would change what players actually receive, which is outside this feature.

The ordering inside RefreshStatus matters at the end of the track. Right after the seventh claim, the count is 7 and the stored day is probably today, so both "done" conditions hold. The count check goes first, so the player sees "All rewards claimed" and not a "come back tomorrow" line. That line would also index logins[7]. Only the two branches reached with a count below 7 call DescribeReward, and CheckIn already indexes the table at counts 0 through 6, so those indexes are known to be valid. The day number shown is the count plus one, since the count is the number of claims made so far.

After a successful claim, CheckIn already raises the count, calls SetLoginDays and SetCheckInDay, and then disables the button. I call RefreshStatus right after the button is disabled, so the label switches before the two-second Invoke of CheckInExit closes the dialog. This relies on GetLoginDays probably returning the value SetLoginDays just stored, which is today's day of year. That still has to be confirmed in the data manager. For example, say the count is 2, the stored day is 100 and today is day 101. If row 2 is a coin reward of 500, the label reads "Day 3: 500 Coins" and the button is live. After the claim the count is 3 and the stored day is 101, so the label reads "Come back tomorrow for Day 4: " plus row 3's description. At count 7 on any day, the label reads "All rewards claimed".

In the guard case, suppose CheckIn is reached with the count at 7. Today it would evaluate ProductConfig.logins[7] before anything else. With the new lines, it disables the button, sets the label to "All rewards claimed" if one is assigned, and returns. The save, the sound, the RefreshLogin event and the auto-close do not happen. The header comment describes the whole flow, so it gains a sentence about the optional status label and the refusal, to keep it accurate.

A test should pin down four things. First, with no label assigned, a normal claim still pays, saves and closes as before. Second, the label text for each of the three states, including the end of the track where both conditions hold and the count must win. Third, a call to CheckIn when the claim is not allowed changes neither the count nor the saved day. Fourth, the "No reward" wording for a table row that CheckIn would not pay.

@@ -2,7 +2,9 @@
  * Runs the daily check-in for a seven-step reward track. Start disables the button when the stored
  * check-in day of year equals today's or when seven check-ins are done. CheckIn pays the reward
  * listed in ProductConfig.logins at the current count. It then raises the count, saves today's day
- * of year and the count, raises RefreshLogin, and closes the dialog two seconds later.
+ * of year and the count, raises RefreshLogin, and closes the dialog two seconds later. An optional
+ * status label explains the state: today's reward, come back tomorrow, or all rewards claimed.
+ * CheckIn refuses to pay when the same rule that disables the button says no claim is allowed.
  */
 using UnityEngine;
 using System;
@@ -15,16 +17,20 @@
 
     //签到按钮
     public Button checkIn;
+
+    //签到状态提示文字(可选)
+    public Text statusText;
     
 
 	// Use this for initialization
 	void Start () {
 
         //当日直接不让可以进行领取
-        if(DateTime.Now.DayOfYear == GameDataManger.GetLoginDays() || GlobalVariable.currentLoginDays >=7)
+        if(!CanCheckIn())
         {
             checkIn.interactable = false;
         }
+        RefreshStatus();
 
     }
 
@@ -48,6 +54,13 @@
     /// </summary>
     public void CheckIn()
     {
+        //今天已签到或已全部领取时不发奖励
+        if (!CanCheckIn())
+        {
+            checkIn.interactable = false;
+            RefreshStatus();
+            return;
+        }
        
         // The current count indexes the reward table. Money rewards are paid through
         // GameMoneyTips, with "CA|" for coins and "JA|" for gems.
@@ -94,6 +107,7 @@
         GameDataManger.SetCheckInDay();
         EventsManage.GetInstance().TriggerEvent(EventsKey.RefreshLogin, null);
         checkIn.interactable = false;
+        RefreshStatus();
         // Invoke finds CheckInExit by its name, so renaming that method silently stops the
         // auto-close.
         Invoke("CheckInExit", 2.0f); 
@@ -109,6 +123,68 @@
         CloseDialog();
     }
 
+    /// <summary>
+    /// 今天是否还可以签到
+    /// </summary>
+    bool CanCheckIn()
+    {
+        return DateTime.Now.DayOfYear != GameDataManger.GetLoginDays() && GlobalVariable.currentLoginDays < 7;
+    }
+
+    /// <summary>
+    /// 刷新签到状态提示
+    /// </summary>
+    void RefreshStatus()
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+
+        if (GlobalVariable.currentLoginDays >= 7)//全部领取完
+        {
+            statusText.text = "All rewards claimed";
+        }
+        else if (DateTime.Now.DayOfYear == GameDataManger.GetLoginDays())//今天已签到
+        {
+            statusText.text = "Come back tomorrow for Day " + (GlobalVariable.currentLoginDays + 1) + ": " + DescribeReward(GlobalVariable.currentLoginDays);
+        }
+        else
+        {
+            statusText.text = "Day " + (GlobalVariable.currentLoginDays + 1) + ": " + DescribeReward(GlobalVariable.currentLoginDays);
+        }
+    }
+
+    /// <summary>
+    /// 奖励描述,与CheckIn的发放规则一致
+    /// </summary>
+    string DescribeReward(int day)
+    {
+        if (ProductConfig.logins[day].reward == RewardType.MONEY)//钱
+        {
+            if (ProductConfig.logins[day].rewardType == UnlockType.COINS)
+            {
+                return ProductConfig.logins[day].rewardNum + " Coins";
+            }
+            else if (ProductConfig.logins[day].rewardType == UnlockType.GEMS)
+            {
+                return ProductConfig.logins[day].rewardNum + " Gems";
+            }
+        }
+        else if (ProductConfig.logins[day].rewardType == UnlockType.CHECKIN)
+        {
+            if (ProductConfig.logins[day].reward == RewardType.BALL)//球
+            {
+                return "Agate Ball";
+            }
+            else if (ProductConfig.logins[day].reward == RewardType.PIN)//Pin
+            {
+                return "Illusion Pin";
+            }
+        }
+        return "No reward";
+    }
+
 
 
 }
